When no terminal stream can be set up for a connection, the refusal is silent. An unknown receiving host gives only a result code, and two different kinds of node give the same one. Leave a warning trace for each, naming the path and host, so that failed routes can be diagnosed. Results must stay as they are.

ExtractDrive gives up quietly in three spots here. If the lookup on sourceConnection.ToTerminal.HostID finds no node, it returns Result.UnknownNode without recording which host was asked for. Further down, a StaticStreamingNode returns Result.NoStream, and so does a node that is neither static nor dynamic, through the last arm of the conditional expression. The first of those two is an expected dead end, while the second probably means a node type that nobody has taught this method about. StreamLayoutPaneEditor receives only the Result and a null stream in both cases, so it cannot tell them apart.

I want each refusal to say why at the point where the reason is known. New Result values would separate the cases too, but they would change what callers get today. An assertion is too strong, because these are ordinary return values and not broken invariants. System.Diagnostics.Trace fits: it is in the standard library, it can be listened to in a release build, and a warning does not alter control flow. I write its name in full so that no new import can clash with a type from the namespaces already used. The trace calls do depend on the TRACE symbol, which the project probably defines by default but which should be checked.

Take a connection to host 7 with no node. Today the caller gets UnknownNode and nothing is written; afterwards it still gets UnknownNode, and a warning names the path and host 7. Take a static node on host 3 with feeding slot 5. Today that is a bare NoStream; afterwards it is NoStream plus a warning that names the static node, host 3 and slot 5. A node of some third type also keeps NoStream, but its warning carries the runtime type name, which is the fact one needs in order to act.

To give that third case its own message, the conditional expression has to become an early return followed by the CreateTerminalStream call with the same arguments. I leave the builder's own result untraced, since it is passed straight back and the builder is the better place to explain it. A test with a trace listener should pin one warning per refusal, the unchanged Result in each case, and no warning from this method when a dynamic node hands over to its builder.

@@ -33,7 +33,11 @@
 
       // Without a node on the receiving host no terminal stream can be placed.
       if (owningNode == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          $"No terminal stream for path {Path}: no node is known for receiving host {sourceConnection.ToTerminal.HostID}.");
         return Result.UnknownNode;
+      }
       
       // Find the stream to which to feed the destination connection.
       var activeStream = SelectionInvokerPaneEditor.ListDomain(_ActiveStreams) as IStreamsOut;
@@ -58,13 +62,24 @@
 
       // If this is a static node, then it's a dead end. Otherwise ...
       if ((owningNode as StaticStreamingNode) != null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          $"No terminal stream for path {Path}: static node of host {sourceConnection.ToTerminal.HostID} has none for feeding slot {feedingSlot}.");
         return Result.NoStream;
+      }
 
       // Since it's dynamic ...
       var owningDynamicNode = owningNode as DynamicStreamingNode;
       // A node that is neither static nor dynamic also yields NoStream.
-      return owningDynamicNode != null ? owningDynamicNode.StreamBuilder
-        .CreateTerminalStream(NetManager.Instance.LocalId, Path, sourceConnection, feedingSlot, out terminalStream) : Result.NoStream;
+      if (owningDynamicNode == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          $"No terminal stream for path {Path}: node of host {sourceConnection.ToTerminal.HostID} has unsupported type {owningNode.GetType().Name}.");
+        return Result.NoStream;
+      }
+
+      return owningDynamicNode.StreamBuilder
+        .CreateTerminalStream(NetManager.Instance.LocalId, Path, sourceConnection, feedingSlot, out terminalStream);
     }
   }
 }
